Reloading the history list loses the operator's choice. Each load selects the first file and writes that name into the hist tag, even when the file chosen before is still in the folder. When the host swaps in another hist tag, the combo still shows a name but the new tag never receives it.

The combo and the hist tag should stay in agreement. A reload should keep the earlier choice if it is still listed and otherwise take the first name. A swapped-in tag should receive the current choice, if any. An empty folder should simply give an empty list, and refilling should not disturb the tag.

The loader does its work when CheckBox1 is unchecked. It empties ComboBox1, inserts one name for each matching file in the History folder, sets SelectedIndex to 0, checks the box and copies SelectedText into hist. For a first load that is reasonable, because there is no earlier choice to respect. It goes wrong on every later load, since index 0 is selected regardless of what the operator had picked.

Take a folder with Run1.hist, Run2.hist and Run3.hist, listed in that order, where the operator has picked Run2. SelectionChanged puts Run2 into the tag. If the box is then unchecked and the loader runs again, the present lines select index 0 and hist becomes Run1. Nothing about Run2 has changed, yet whatever follows the tag now points at another history. The operator probably unchecked the box only to pick up new files.

The second gap is in the hist setter. It raises the changing event, stores the new wrapper and raises the changed event, and that is all. If the combo shows Run2 at that moment, the new tag keeps whatever value it already had until somebody makes another selection. Picking Run2 again may not help, because a combo usually raises no event when the selection stays the same. Both gaps are the same fault: the screen shows one name and the tag holds another.

The cause is that nothing remembers the choice outside the combo itself, and the combo is cleared at the start of each load. So I want a small private field, m_selectedHistory, holding the name last taken from the combo and written to the tag. The loader and SelectionChanged both set it, and the loader and the hist setter both read it. It starts as null, so before anything is chosen a load falls back to the first name, as today.

I considered reading ComboBox1.SelectedText just before clearing the list instead. That would serve the reload, but not the swap: the host may assign tags at a time when the control is absent or should not be touched, and a plain string avoids asking the control at all. Reading the name back from the tag is the other option. It would make the value of whatever tag happens to be assigned decide the selection, and I would have to depend on how that value converts to text. The direction in these lines is always from combo to tag, and I keep it that way.

The refill moves into a helper, FillHistoryCombo, which takes the wanted name and returns the index to select. It counts the names as it inserts them and notes the position of the first one equal to the wanted name. In the example the wanted name is Run2, the match is found when the count is 1, and the helper returns 1. The loader selects that, and the tag receives Run2 again. If a new Run0.hist is listed first, the match moves to 2 and the name still survives, which is why I match on the name and do not store an index.

If Run2.hist has been deleted, no name matches, the helper returns 0, and Run1 is selected and written. That is the present behaviour and the sensible fallback, since the tag must not keep a name that the list no longer offers. The rule for which files count stays the same: the text before ".hist", provided it is not empty. The order also stays as the file lookup gives it, so a first load picks the same entry as before. The returned position assumes that InsertItem appends, which the present selection of index 0 as the first name already suggests. It is still worth checking against the real control.

An empty folder needs its own answer. The present lines set SelectedIndex to 0 even when nothing was inserted, and depending on the control that is either ignored or an out-of-range error that leaves the box unchecked. The helper returns -1 in that case and the loader skips the selection. The box is still checked, and hist still takes the combo's SelectedText, which is probably empty by then. An empty combo beside an empty tag is agreement, so I do not try to keep the old name.

Clearing and filling the combo may itself raise the selection event. If it does, SelectionChanged would write a passing text into the tag, and with the new field it would also overwrite the remembered choice. I therefore hold a flag, m_fillingHistory, while the list is rebuilt, and the handler returns at once when it is set. The flag is reset in a finally block, because a failure halfway through must not leave the handler deaf for the rest of the screen's life.

The flag covers only the clearing and the inserting. By the time the loader sets SelectedIndex it is false again, so any event from the real selection goes through the handler exactly as it does now, including its write through the ".Value" member. The loader then writes hist.Value itself, also as now. If I suppressed the final selection too, I would be assuming that the two ways of writing are fully interchangeable, and nothing here needs that assumption.

I also look up the files before clearing the combo, where the present code clears first. If the folder lookup throws, the present order leaves an empty combo beside a tag that may still hold a name. With the lookup first, the same exception still reaches the caller, but the list and the selection are left as they were and still match the tag.

In the hist setter the write comes after the changed event. Handlers have then had their chance to move over to the new tag, so they can see the value arrive. It happens only when the remembered name is neither null nor empty, so a tag assigned before the first choice is not touched. This does overwrite whatever a swapped-in tag held, which the host will notice. It is the same thing the loader already does to the tag it finds, and it is what makes the tag match the name on screen. Dispose sets the field back to null, so a tag assigned after the screen is gone is left alone.

A test with stand-ins for the controls and the tag should pin the reload cases: Run2 kept at index 1, Run2 kept at index 2 after Run0 appears, and Run1 chosen once Run2 is gone. An empty folder should finish with the box checked and SelectedIndex never set. A combo stand-in that raises its event on RemoveAllItems should show no write to the tag until the new selection is made.

For the swap, a test should choose Run2, assign a tag with another name and expect Run2 in it, with the changed event raised before the value is written. The same swap before any choice, and again after Dispose, should write nothing. No public member changes its signature, so code that assigns tags or calls the loader should not need any adjustment.

@@ -4,8 +4,9 @@
  * Document setter must run first: it stores the window in a static field, so every instance shares
  * the most recently assigned window, and it resolves the three controls by name. When the loader
  * method runs with the box unchecked, it fills the combo from the project's History folder and
- * writes the chosen name into the hist tag. Later selection changes write the newly selected text
- * into the same tag. Dispose releases the controls and clears the shared window.
+ * writes the chosen name into the hist tag; a reload keeps the earlier choice if it is still listed.
+ * Later selection changes write the newly selected text into the same tag, and a tag swapped in by
+ * the host receives the current choice. Dispose releases the controls and clears the shared window.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,12 @@
                     OnScreenTagChanging("hist");
                     m_hist = value;
                     OnScreenTagChanged("hist");
+                    // The combo keeps its selection across the swap, so the new tag is given the
+                    // same name. With nothing chosen the new tag is left as it is.
+                    if (!string.IsNullOrEmpty(m_selectedHistory))
+                    {
+                        hist.Value = m_selectedHistory;
+                    }
                 }
             }
         }
@@ -199,6 +206,67 @@
             }
             catch { }
             return null;
+        }
+
+        #endregion
+
+        #region History List
+
+        /// <summary>
+        /// The name last taken from the combo and written to the hist tag. Null until there has
+        /// been a choice, and again after Dispose.
+        /// </summary>
+        private string m_selectedHistory = null;
+
+        /// <summary>
+        /// True while the combo is being cleared and refilled; selection events raised in that
+        /// time are not choices and must not reach the hist tag.
+        /// </summary>
+        private bool m_fillingHistory = false;
+
+        /// <summary>
+        /// Refills the combo from the project's History folder and returns the index to select:
+        /// that of the wanted name, 0 if it is not listed, or -1 if the list is empty.
+        /// </summary>
+        private int FillHistoryCombo(string wanted)
+        {
+            // Looked up before the combo is cleared, so a failing lookup leaves the list intact.
+            string[] files = ZentaDex.Libs.SVFile.FindFilesName(ZentaDex.Libs.SVApplications.ProjectPath() + @"\History").ToArray();
+            int count = 0;
+            int found = -1;
+
+            m_fillingHistory = true;
+            try
+            {
+                ComboBox1.RemoveAllItems();
+                foreach (string file in files)
+                {
+                    // Example: "Run1.hist" gives an index of 4, so "Run1" is inserted. A name with
+                    // no ".hist" gives -1 and one starting with ".hist" gives 0, and both are
+                    // skipped.
+                    int indx = file.IndexOf(".hist");
+                    if (indx > 0)
+                    {
+                        string name = file.Substring(0, indx);
+                        ComboBox1.InsertItem(name);
+                        if (found < 0 && name == wanted)
+                        {
+                            found = count;
+                        }
+                        count++;
+                    }
+                }
+            }
+            finally
+            {
+                m_fillingHistory = false;
+            }
+
+            if (count == 0)
+            {
+                return -1;
+            }
+            return found < 0 ? 0 : found;
         }
 
         #endregion
@@ -343,6 +411,8 @@
                 m_Label1.Dispose();
                 m_Label1 = null;
             }
+            // Forget the choice, so a tag assigned after this point is not written to.
+            m_selectedHistory = null;
             if (m_oWindow != null)
             {
                 m_oWindow = null;
@@ -360,27 +430,17 @@
         {
             if (CheckBox1.IsChecked == false)
             {
-                ComboBox1.RemoveAllItems();
-                // Lists file names under ProjectPath() plus "\History"; the combo is cleared first
-                // so repeated loads do not duplicate entries.
-                string[] files = ZentaDex.Libs.SVFile.FindFilesName(ZentaDex.Libs.SVApplications.ProjectPath() + @"\History").ToArray();
-
-                foreach (string file in files)
-                {
-                    // Example: "Run1.hist" gives an index of 4, so "Run1" is inserted. A name with
-                    // no ".hist" gives -1 and one starting with ".hist" gives 0, and both are
-                    // skipped.
-                    int indx = file.IndexOf(".hist");
-                    if (indx > 0)
-                    {
-                        ComboBox1.InsertItem(file.Substring(0, indx));
-                    }
-                }
-                // Selects the first inserted name and pushes its text into the hist tag's Value so
-                // the tag matches what the combo shows.
-                ComboBox1.SelectedIndex = 0;
+                // Selects the earlier choice if it is still listed, else the first name; an empty
+                // list has nothing to select.
+                int index = FillHistoryCombo(m_selectedHistory);
+                if (index >= 0)
+                {
+                    ComboBox1.SelectedIndex = index;
+                }
                 CheckBox1.IsChecked = true;
-                hist.Value = ComboBox1.SelectedText;
+                // Pushes the text into the hist tag's Value so the tag matches what the combo shows.
+                m_selectedHistory = ComboBox1.SelectedText;
+                hist.Value = m_selectedHistory;
             }
         }
         /// <summary>
@@ -431,9 +491,15 @@
 
         public void ComboBox1_SelectionChanged(Kernel.Logic.ILogicalUnit sender)
         {
+            // Clearing and refilling the list is not a choice; the loader writes the tag afterwards.
+            if (m_fillingHistory)
+            {
+                return;
+            }
+            m_selectedHistory = ComboBox1.SelectedText;
             // Writes through the ".Value" member of the tag rather than hist.Value, matching the
             // member subscribed in the paired GetScreenTags method below.
-            hist.GetMember(".Value").Value = ComboBox1.SelectedText;
+            hist.GetMember(".Value").Value = m_selectedHistory;
         }
         public Kernel.Tag.ITagProperty[] GetTagsa6a09b5f_3737_456b_8577_994fe8534066()
         {
